Every bullet-pattern test builds its enemy at the world origin. Because of that, checks such as "bullets sit 1 unit out from the gun" cannot tell a ring placed around the gun from a ring placed around the world origin, so a gun that ignores its own position would still pass. I want the shared enemy helper to be able to stand an enemy somewhere else. I also want F1 cases that fire from such a gun and check that its rings, both loose and held, are centred on the gun and behave the same as at the origin.

The `Enemy<T>` helper makes the enemy with `Host.Make(typeof(T).Name, null, typeof(AudioSource))`. It has no parent and its position is never set, so it probably sits at the origin. It then hangs the eye and the body under it and points `firPoint` at the enemy's own transform. The first F1 test compares `ring[0].transform.position - f1.transform.position` with `ring[0].dir * 1f`, and the held-ring test checks that every bullet is 1 unit from `f1.transform.position`. Both read as "relative to the gun", but with the gun at (0, 0, 0) the subtraction does nothing. A gun that spawned its ring at world positions `dir * 1` would pass both tests unchanged.

Take an example: a bullet whose dir is (1, 0, 0). With the gun at the origin, a correct gun puts it at (1, 0, 0), and so does a wrong, world-relative gun. Move the gun to (5, -2, 0). A correct gun now puts the bullet at (6, -2, 0), which is 1 unit from the gun. The wrong gun still puts it at (1, 0, 0), which is about 4.47 units from the gun. Only a test with an offset gun can see the difference, so the helper needs a way to place the enemy.

I am giving `Enemy<T>` an optional `Vector3 at` that defaults to `default`, which is the origin. That way `Enemy<F1>(4)`, `Enemy<F1>(10)`, `Enemy<F1J>(0)` and `Enemy<F1J>(7)` compile and behave exactly as before. I set `enemy.transform.position = at` right after the enemy is made and before the eye and body are created under it. The children follow the parent either way, and `firPoint` is the enemy's own transform, so the gun's fire point moves with it. Adding a separate overload would also work, but a default parameter keeps one helper, as the header comment promises.

I considered turning the two existing F1 tests into theories with an origin case and an offset case. I decided against it. The first test uses an exact `Assert.Equal` on a `Vector3` difference. At the origin, `(0 + d) - 0` is exactly `d`. At an offset, `(5 + d) - 5` can differ in the last bits, so the same check could fail for rounding reasons alone. Loosening that check for the origin case is not acceptable. So the existing tests stay as they are and I add two new facts with tolerances suited to the offset.

The first new fact stands an F1 with D 4 at (5, -2, 0), lets it see the player and runs one frame. It expects seven bullets, the same count as at the origin. For every bullet, `position - gun - dir * 1` must be shorter than 1e-3, and the first two bullets must still be about 51° apart. I also check the centroid: the mean of the seven bullet positions must lie within 1e-3 of the gun. Seven unit vectors spaced 360/7 apart sum to zero, so a ring around the gun averages to the gun itself, while a ring around the origin averages to (0, 0, 0), over five units away. This rests on all seven spacings being equal, not only the first one the old test measures. That is what a ring pattern should give, and the old test's 51° check is consistent with it. The fact finishes by destroying `self` and expecting no bullets after two frames, the same clean-up the origin test pins.

The second new fact repeats the held-ring story with D 10 and the gun at (-3, 4, 0). It expects 17 bullets and none moving while the player is in sight. After the exit it expects each bullet to be 1 unit from the gun, to three decimals, which is the same tolerance the origin test already uses for this check. After 0.3 s the first bullet must still be at its start. By 0.5 s it must be moving, and by 0.9 s its dir must have turned 10° to one decimal. I stop there and do not repeat the seven-second 150° check or the sibling-destruction step, because those do not depend on the gun's position. The point of this case is that waiting, setting off and turning are not tied to the origin.

For the held fact I take the gun position once, after the exit touch, as `var gun = f1.transform.position`. Nothing moves the enemy, so this is the same value throughout. Keeping it in one local makes the comparisons read as relative to the gun. In the first fact I do the same. The centroid uses `Aggregate` over the ring with `Vector3.zero` as the seed and divides by `ring.Count`. `System.Linq` is already imported, and `Vector3` addition and division by a float are plain UnityEngine operations.

Edge cases are few. The z of both offsets is 0, so `Scene.Angle` on dirs sees the same planar vectors as before, and the 51° and 10° expectations carry over. The position check in the first fact uses a magnitude bound instead of exact equality, for the rounding reason above. The `Assert.Equal(start, ring[0].transform.position)` in the held fact can stay exact, because it compares a bullet with its own earlier position and no arithmetic stands between the two.

The header comment says the helper serves every gun type by filling fields by name. I extend it by a sentence saying that the helper can also stand the enemy away from the origin, so that placement is checked relative to the gun. The helper's summary gets the same note about the new position, so neither comment goes stale.

Nothing else in the file needs to change. The EnemyManager, EnemyNew1 and EnemyNew2 tests build their enemies by hand. Their checks are either relative to start positions or about aim and speed, so they are outside this gap.

@@ -2,8 +2,9 @@
  * Checks the bullet-pattern guns: bullets per ring, their angular spacing and spawn distance, when
  * firing starts and stops with the player in the eye, how held bullets wait, set off and turn, and
  * that destroying the gun's self object removes its bullets. Enemy<T> fills each gun's fields by
- * name, so one helper serves every gun type. The player is a tagged "check" object fed to the eye
- * with Scene.Touch.
+ * name, so one helper serves every gun type; it can also stand the enemy away from the origin, so
+ * that ring placement is checked relative to the gun and not to the world. The player is a tagged
+ * "check" object fed to the eye with Scene.Touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,14 @@
     /// </summary>
     static GameObject Sight() => Scene.Thing("check", typeof(BoxCollider2D));
 
-    /// <summary>An enemy with its eye, its body (self) and a gun of type T.</summary>
-    static T Enemy<T>(int d) where T : MonoBehaviour
+    /// <summary>
+    /// An enemy with its eye, its body (self) and a gun of type T, standing at <paramref name="at"/>
+    /// (the origin by default).
+    /// </summary>
+    static T Enemy<T>(int d, Vector3 at = default) where T : MonoBehaviour
     {
         var enemy = Host.Make(typeof(T).Name, null, typeof(AudioSource));
+        enemy.transform.position = at;
         var gun = enemy.AddComponent<T>();
         Host.Set(gun, "Eye", Host.Make("eye", enemy.transform, typeof(EyeCheck)).GetComponent<EyeCheck>());
         Host.Set(gun, "self", Host.Make("body", enemy.transform));
@@ -57,6 +62,26 @@
         Host.Run(2f);
         Assert.Equal(14, Host.All<bulletMover>().Count);
         // Destroying self clears every bullet within two frames.
+        Object.Destroy(f1.self);
+        Host.Frames(2);
+        Assert.Empty(Host.All<bulletMover>());
+    }
+
+    [Fact]
+    public void F1RingCentresOnAGunAwayFromTheOrigin()
+    {
+        var f1 = Enemy<F1>(4, new Vector3(5, -2, 0));
+        Scene.Touch(f1.Eye, Sight().transform);
+        Host.Frame();
+        var ring = Host.All<bulletMover>();
+        Assert.Equal(7, ring.Count);
+        var gun = f1.transform.position;
+        // Each bullet sits 1 unit out from the gun along its dir, not 1 unit out from the world origin.
+        Assert.All(ring, b => Assert.True((b.transform.position - gun - b.dir * 1f).magnitude < 1e-3f));
+        Assert.Equal(51f, Scene.Angle(ring[0].dir, ring[1].dir), 0);
+        // Seven evenly spaced dirs cancel out, so the ring's centre is the gun itself.
+        var centre = ring.Aggregate(Vector3.zero, (sum, b) => sum + b.transform.position) / ring.Count;
+        Assert.True((centre - gun).magnitude < 1e-3f);
         Object.Destroy(f1.self);
         Host.Frames(2);
         Assert.Empty(Host.All<bulletMover>());
@@ -90,6 +115,32 @@
         Object.Destroy(ring[1].gameObject);
         Host.Run(7f);
         Assert.Equal(150f, Scene.Angle(dir, ring[0].dir) + 0, 0);
+    }
+
+    [Fact]
+    public void HeldRingBulletsFromAGunAwayFromTheOriginWaitThenSetOff()
+    {
+        var f1 = Enemy<F1>(10, new Vector3(-3, 4, 0));
+        var player = Sight();
+        Scene.Touch(f1.Eye, player.transform);
+        Host.Frames(2);
+        var ring = Host.All<bulletMover>();
+        Assert.Equal(17, ring.Count);
+        Assert.All(ring, b => Assert.False(b.isMove));
+        Scene.Touch(f1.Eye, player.transform, "OnTriggerExit2D");
+        var gun = f1.transform.position;
+        Assert.All(ring, b => Assert.Equal(1f, (b.transform.position - gun).magnitude, 3));
+        var start = ring[0].transform.position;
+        var dir = ring[0].dir;
+        // The wait and the set-off are the same as at the origin: still past 0.3 s, moving by 0.5 s.
+        Host.Run(0.3f);
+        Assert.Equal(start, ring[0].transform.position);
+        Host.Run(0.2f);
+        Assert.True(ring[0].isMove);
+        Assert.NotEqual(start, ring[0].transform.position);
+        Host.Run(0.4f);
+        // The turn does not depend on where the gun stands: 10° by 0.9 s, as at the origin.
+        Assert.Equal(10f, Scene.Angle(dir, ring[0].dir), 1);
     }
 
     [Fact]
